A validation rule on a form field carries an operator and a value as text, but it cannot say whether a given input passes. Server code that wants to enforce a length rule has to read the text as a number and spell out the meaning of every operator itself, so the meaning can drift from place to place. A length rule should be able to tell whether a given length satisfies it. Rules of other kinds should not object to any length, and a length rule lacking an operator or a whole-number value should be reported as an error, not silently pass. Existing behaviour stays as it is.

The rule today is only a carrier. Operator is a plain property of type OperatorEnum, Value is a string, and nothing beside them turns the two into an answer. The operators themselves are just numbered names: GreaterThan is 4 and GreaterOrEqual is 5, and neither knows what it means for two values. Whoever wants to enforce a rule in code therefore has to supply the whole meaning from outside.

That is more than a theoretical awkwardness. The form container already tests an operator against GreaterOrEqual by hand, and the rendering context does the same with Equal, while the script manager passes the rule on to the page. A length rule checked on the server would probably add one more such chain of conditions. Getting LessThan and LessOrEqual the wrong way round in one of them is exactly the kind of slip that shows only at the boundary.

I want the meaning to sit where the operator is defined. So OperatorEnum gets Accepts, which takes the result of an ordinary comparison: negative when the field's side is smaller, zero when both are equal, positive when it is greater. That is what CompareTo returns, so the method works for lengths now and does not tie the operators to one type of value. It must look only at the sign, since CompareTo promises no particular magnitude.

On the rule itself I add AcceptsLength, which takes a length and answers true or false. I prefer an int to the text itself, because the caller may already have trimmed the input or normalised its line breaks, and the rule should not guess which of these applies. It also keeps the question narrow. A general check for every kind of rule would force me to settle what a positive number is, or how another field is found, and the present lines give no basis for either.

A worked case helps. Take a rule of kind Length with the operator LessOrEqual and the value "10", and an input of 12 characters. Today the rule hands back the operator and the string "10", and no verdict. With the new method, "10" is read as 10, 12 compared with 10 is positive, LessOrEqual wants zero or less, and the answer is false. With 10 characters the comparison is zero and the answer is true; under LessThan the same 10 characters would be refused.

For a rule whose kind is not Length I return true. Such a rule says nothing about length, and a caller walking through all the rules of a field can then ask each one without filtering first. A rule built from a name and a field type, whose kind has not been set yet, falls into the same case. The comment on the method has to say this, because true here means no objection, not that the rule as a whole has been met.

A length rule that is incomplete is another matter. Operator and Value are both set after construction, so either can be missing, and Value can hold any text, for instance "ten" or "3;2". Returning true would switch the check off without a word, and returning false would blame the user for a mistake in the form. I throw InvalidOperationException naming the field, with one message for the missing operator and another for the value that is no whole number. Since only the new method throws, existing readers of these properties meet no new exception.

Value is parsed with NumberStyles.Integer and the invariant culture, because a length is written by the form's author and should not depend on who is viewing the page. This differs on purpose from a typed date, which belongs to the viewer's culture. The parse needs System.Globalization, so I import it. For the missing operator I use ReferenceEquals, which avoids depending on how the enum base class treats equality with null; comparisons between two enum members use the same operators as the existing IsNumber does.

Empty input deserves a thought. A length of zero is compared like any other, so GreaterOrEqual with "8" refuses it. Whether an optional field left blank should be excused is the caller's decision, and whether the page script excuses it still has to be checked before server code relies on both giving the same verdict.

A test should pin down all six operators with a negative, a zero and a positive comparison, ideally using something like -5 and 5 to prove that only the sign counts. Then it should cover lengths 9, 10 and 11 against the value "10", a Mandatory rule accepting any length, and the two exceptions. The comments on the class, Operator and Value should also state what the rule now relies on, so that someone filling in a length rule knows both are needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.Domains
@@ -6,6 +7,7 @@
     /// <summary>
     /// A validation rule of a form field: the field's name and type, the kind of check, and for a
     /// comparison its operator and the value compared with; Message is shown when the check fails.
+    /// A length rule can also be checked in code, with AcceptsLength.
     /// </summary>
     [Serializable]
     public class UbiValidateElement
@@ -49,6 +51,26 @@
             public static readonly OperatorEnum GreaterThan = new OperatorEnum(4, "GreaterThan");
             public static readonly OperatorEnum GreaterOrEqual = new OperatorEnum(5, "GreaterOrEqual");
             public static readonly UbiEnum.Domain DefaultDomain = new UbiEnum.Domain(typeof(OperatorEnum), true);
+
+            /// <summary>
+            /// True when this operator holds for the result of a comparison, as CompareTo returns
+            /// it: negative when the field's side is the smaller one, zero when both are equal,
+            /// positive when it is the greater one. Only the sign counts.
+            /// </summary>
+            public bool Accepts(int comparison)
+            {
+                if (this == Equal)
+                    return comparison == 0;
+                if (this == NotEqual)
+                    return comparison != 0;
+                if (this == LessThan)
+                    return comparison < 0;
+                if (this == LessOrEqual)
+                    return comparison <= 0;
+                if (this == GreaterThan)
+                    return comparison > 0;
+                return comparison >= 0;
+            }
         }
 
         /// <summary>
@@ -97,11 +119,14 @@
 
         public ValidationTypeEnum ValidationType { get; set; }
 
+        /// <summary>
+        /// How the field's value or length is compared with Value; a length rule needs one.
+        /// </summary>
         public OperatorEnum Operator { get; set; }
 
         /// <summary>
         /// The value compared with, as text (a length, a bound, or "fixed;decimals" for a
-        /// decimal).
+        /// decimal). A length is a whole number, read the same way in every culture.
         /// </summary>
         public string Value { get; set; }
 
@@ -131,5 +156,27 @@
         {
             get { return Type == FieldTypeEnum.Integer || Type == FieldTypeEnum.Decimal; }
         }
+
+        /// <summary>
+        /// True when an input of that length passes this rule. A rule of another kind says
+        /// nothing about the length and accepts any. An empty input is compared as length zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length rule has no operator, or its value is not a whole number.
+        /// </exception>
+        public bool AcceptsLength(int length)
+        {
+            if (ValidationType != ValidationTypeEnum.Length)
+                return true;
+
+            if (ReferenceEquals(Operator, null))
+                throw new InvalidOperationException("The length rule of field '" + Name + "' has no operator.");
+
+            int bound;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+                throw new InvalidOperationException("The value of the length rule of field '" + Name + "' is not a whole number.");
+
+            return Operator.Accepts(length.CompareTo(bound));
+        }
     }
 }
